When the report translation seeder tidies the asset and CI form labels, it shortens any label whose key has no translation, without checking that the shorter key has one. A label can therefore end up pointing at nothing, and later runs no longer find it because they only look for the long form. A label should change only when the key it moves to is translated. Labels that were already shortened to an untranslated key should return to the long form if that one is translated. Otherwise labels should stay as they are, and attributes whose label does not change should not be saved.

The second phase of this seeder takes a list of placeholder labels, loads the matching form attributes and asks for each one whether the bare key behind its label exists in the translation store. If it does not, the "_Asset_" or "_CI_" segment is dropped from the label. The intent is clear enough: a shorter key is supposed to carry the text when the longer one does not. What the code never does is ask whether that shorter key exists. The comment above the assignment says so outright.

That gap matters because of how the attributes are found. The query receives only the long forms. Once a label has been shortened it no longer equals any entry in the list, so the next run probably does not load it at all. A bad move is therefore not a temporary state that a later run repairs; the attribute drops out of the seeder's reach for good, even if the long key gains a translation afterwards.

Repeated runs are a real situation here, since two other seeders await this one directly and the seeding service also holds it in its sequence. Translations can arrive between those runs, so the second phase should be something that converges: each run looks at what is translated now and puts the label where a text exists.

Take "#{AttributeDefinition_CI_CIName_Label}" with no translation for either form. Today the bare key "AttributeDefinition_CI_CIName_Label" is not found, so the label becomes "#{AttributeDefinition_CIName_Label}" and is saved, although that key has no text either. With the new rule both keys are checked, neither exists, and the label keeps its long form. A later run still finds it, and if the short key has been translated by then, the label moves at that point.

Now take an attribute already labelled "#{AttributeDefinition_AssetDescription_Label}", where the short key has no translation but "AttributeDefinition_Asset_AssetDescription_Label" does. At present that label is not among the strings handed to the query, so nothing happens to it. Under the new rule the short form is queried as well, its key is found missing, the long key is found present, and the label returns to "#{AttributeDefinition_Asset_AssetDescription_Label}".

The smallest fix would be a second existence check inside the existing condition, leaving the query alone. It would stop new labels from being stranded, but it would do nothing for the ones already shortened to an untranslated key. Since the list already holds every long form and the short form follows from it mechanically, covering the way back costs very little, and I prefer to close both halves at once.

I derive the short forms from the long ones with the same two Replace calls that the loop uses today, rather than writing a second column of strings by hand. Two hand-kept columns can drift apart through a typo, while the derivation cannot disagree with the rule it encodes. The result goes into a dictionary filled in both directions, so the loop does not care which form it starts from: it looks up the current label and gets the only candidate it may move to. The dictionary's keys are also exactly the strings the query needs.

The order of preference needs to be explicit. The current label wins whenever its key has a translation, even if the other form has one too. That keeps the existing behaviour for a long label that resolves, and it prevents an attribute from flipping between two valid forms on successive runs. Only when the current key is missing does the other form get its chance, and when both are missing the label stays put. I put that decision in a small method of its own, because three outcomes packed into one condition inside the loop would be easy to misread.

Saving also has to change. EditAsync currently sits outside the condition, so each loaded attribute is passed to it whether or not its label moved. With twice as many labels in the query, that habit would touch a wider set of attributes for no reason, including short labels that were never this seeder's work. Skipping the attributes whose label stays the same limits the writes to real corrections. The closing CommitAsync remains unconditional, so the phase still ends the way it does now.

One edge is a loaded attribute whose label is in neither form. The query probably matches on the label text exactly, in which case this cannot occur, but a looser comparison in the database, for instance one that ignores case, could return such a row. The dictionary lookup is case-sensitive, so that attribute is left alone. The present code could strip a segment from it if the casing of the segment happened to match; I would rather not move a label for which I have no known counterpart.

The bare key is still obtained by removing "#{" and "}" from the label, which is what ExistsKey is given today. Both checks go through one helper so that the long and the short form are unwrapped identically. I also give the second phase its own private method. SeedDataAsync keeps its signature and its order, with the translation commit coming first and the labels after it, so the callers need no adjustment. The description at the top of the file has to follow, since it currently says that every loaded attribute is saved.

One thing still has to be checked outside this class. The seeding service places another seeder that changes asset and CI attribute labels after this one. If it expects short forms even where they have no translation, it would now meet long ones instead. That is probably harmless, but its list of labels should be compared with this one.

A test should pin the decision for both starting forms. A long label with only the short key translated moves to the short form; a short label with only the long key translated moves back. A label whose own key is translated stays, also when both keys are, and a label with neither key translated stays as well. It should also assert that EditAsync is called only for the labels that moved, and that a second run over the same data makes no further calls to it. The case with neither key translated deserves a follow-up step in which the long key is added and the seeder runs again, because that recovery is precisely what the present code cannot do.

@@ -3,9 +3,10 @@
  * phases, each ending in its own commit. The first phase walks a fixed table of report-definition
  * name keys, each with seven texts. For each key it looks up the stored translation and passes
  * both to TranslationHelper.UpdateTranslation. The second phase loads the form attributes that
- * match a fixed list of placeholder keys. Where a label's bare key has no translation, it drops
- * the "_Asset_" or "_CI_" segment so the label points at a shorter key; every loaded attribute is
- * then saved.
+ * match either form of a fixed list of placeholder keys: the long form, with an "_Asset_" or
+ * "_CI_" segment, or the short form without it. Where a label's bare key has no translation but
+ * the other form's key has one, the label moves to that other form. In every other case the label
+ * stays as it is, and only attributes whose label moved are saved.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Forms;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The phases run strictly in order: the translation table is processed and committed before
-    /// any form attribute is loaded.
+    /// any form attribute is loaded. The second phase moves a label only to a key that has a
+    /// translation, so a label left alone in one run can still be picked up by a later one.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
@@ -88,10 +90,18 @@
         // form-attribute phase begins and separately from that phase's commit.
         await context.CommitAsync();
 
-        // These keys are in placeholder form, wrapped in "#{" and "}", and go to the
-        // form-attribute query; the loop below treats each result's Label as that same wrapped
-        // form. Each of them contains an "_Asset_" or "_CI_" segment that the loop may strip.
-        var keys = new List<string>
+        await AlignFormLabelsAsync(context);
+    }
+
+    /// <summary>
+    /// Runs the second phase: loads the attributes labelled with either form of a listed key, moves
+    /// a label to its other form when only that form has a translation, and commits.
+    /// </summary>
+    private static async Task AlignFormLabelsAsync(DAOContext context)
+    {
+        // The long forms, wrapped in "#{" and "}" as they stand in a label. Each of them contains
+        // an "_Asset_" or "_CI_" segment; the short form is the same label without that segment.
+        var longLabels = new List<string>
         {
             "#{AttributeDefinition_Asset_AssetDescription_Label}",
             "#{AttributeDefinition_Asset_AssetExpiryDate_Label}",
@@ -114,33 +124,63 @@
             "#{AttributeDefinition_CI_CIName_Label}",
         };
 
-        // Pobieramy wszystkie pasujące formy
-        var formAttributes = (await context.FormAttributeRepository.GetAllAsync(keys, new DataQuery())).Data;
+        // Each form leads to the other, so a label can move in either direction. "_Asset_" only
+        // matches the standalone segment: "#{AttributeDefinition_Asset_AssetName_Label}" becomes
+        // "#{AttributeDefinition_AssetName_Label}" and the "AssetName" part is untouched.
+        var otherForms = new Dictionary<string, string>();
+        foreach (var longLabel in longLabels)
+        {
+            var shortLabel = longLabel.Replace("_Asset_", "_").Replace("_CI_", "_");
+            otherForms[longLabel] = shortLabel;
+            otherForms[shortLabel] = longLabel;
+        }
 
-        // Each attribute goes through two steps: check whether its label key has a translation,
-        // then save. Example: "#{AttributeDefinition_CI_CIName_Label}" is stripped to
-        // "AttributeDefinition_CI_CIName_Label". If that key does not exist, the label becomes
-        // "#{AttributeDefinition_CIName_Label}".
+        // Both forms are queried, so labels shortened by an earlier run are looked at again.
+        var formAttributes = (await context.FormAttributeRepository.GetAllAsync(otherForms.Keys.ToList(), new DataQuery())).Data;
+
         foreach (var fa in formAttributes)
         {
-            // Replace removes every "#{" and every "}", not just the outer pair, leaving the bare
-            // key that ExistsKey checks. An attribute whose key already has a translation keeps
-            // its label as it is.
-            if (!(await context.TranslationRepository.ExistsKey(fa.Label.Replace("#{", string.Empty).Replace("}", string.Empty))))
+            // A label that is in neither form has no known counterpart and is left alone.
+            if (!otherForms.TryGetValue(fa.Label, out var otherLabel))
             {
-                // Both Replace calls act on every occurrence, but "_Asset_" only matches the
-                // standalone segment. So "#{AttributeDefinition_Asset_AssetName_Label}" becomes
-                // "#{AttributeDefinition_AssetName_Label}" and the "AssetName" part is untouched.
-                // The new label is not checked against the translation store.
-                fa.Label = fa.Label.Replace("_Asset_", "_").Replace("_CI_", "_");
+                continue;
             }
-            
-            // Sits outside the if, so every loaded attribute is passed to EditAsync, whether or
-            // not its label was changed.
+
+            var label = await ChooseLabelAsync(context, fa.Label, otherLabel);
+            if (label == fa.Label)
+            {
+                continue;
+            }
+
+            // Only attributes whose label really moves are passed to EditAsync.
+            fa.Label = label;
             await context.FormAttributeRepository.EditAsync(fa);
         }
 
         // Second commit, which saves the label edits from the loop above.
         await context.CommitAsync();
     }
+
+    /// <summary>
+    /// Returns the current label when its key has a translation or when neither key has one, and
+    /// the other label when only that one has a translation.
+    /// </summary>
+    private static async Task<string> ChooseLabelAsync(DAOContext context, string currentLabel, string otherLabel)
+    {
+        if (await HasTranslationAsync(context, currentLabel))
+        {
+            return currentLabel;
+        }
+
+        return await HasTranslationAsync(context, otherLabel) ? otherLabel : currentLabel;
+    }
+
+    /// <summary>
+    /// Strips the "#{" and "}" wrapping from a label and checks whether the bare key exists.
+    /// </summary>
+    private static async Task<bool> HasTranslationAsync(DAOContext context, string label)
+    {
+        var key = label.Replace("#{", string.Empty).Replace("}", string.Empty);
+        return await context.TranslationRepository.ExistsKey(key);
+    }
 }
